When a bonus is used while the bonus list is still being fetched, the refresh that should follow the use is silently dropped, and the older response still overwrites the daily bonus's last-use time. The player can be left with out-of-date bonus state until some later use happens to refresh it. Anyone else asking for a fetch at that moment never hears back. A refresh requested during a running fetch should still happen once that fetch ends, its caller should get a result, and an older response must not undo a daily bonus just taken.

GetAllBonuses guards itself with two flags, inUpdate and _isUsingBonus. If either is set, it returns at once. Nothing records that someone asked, and the onComplete that was passed in is simply forgotten. The method's own comment admits this: overlapping calls return without invoking onComplete. That would be tolerable if the running fetch could answer the second request as well, but it often cannot.

The place where it hurts is UseBonus. After a successful use it calls GetAllBonuses, and the comment above that call gives the reason: fetch new data about all the user's bonuses so the next attempt brings no unpleasant surprises. The comment below it then concedes that this refetch is skipped silently if another fetch is running. So the one refresh that exists to pick up the use is lost exactly when two things happen close together.

That timing is realistic. The install bonus, the registration bonus, the rating bonus and the daily gift all go through UseBonus, and each success triggers a fetch. If a player registers and then takes the daily gift before the first refetch has come back, the second refetch finds inUpdate set and vanishes. The response that does arrive belongs to a request sent before the gift was confirmed, so it may well not know about the gift.

There is a second half to the problem. When the older response arrives, the daily bonus branch takes its time field and passes it to SetTime. Suppose the previous daily use is recorded as 100 and the new one as 200. The registration refetch is sent while the server still holds 100, the gift succeeds, its own refetch is dropped, and then the first response calls SetTime(100). Nothing fetches 200 until another bonus is used successfully or someone else asks for a fetch.

What SetTime does with that value is decided in Bonus. It is probably what the interval check works from, so an older time probably makes the gift look available again. The book list asks about the daily bonus with force, which means it can act on that answer straight away. Even if the server would refuse a second claim, showing a gift that cannot be taken is the unpleasant surprise the refetch is meant to prevent.

The fix therefore needs two parts. A refresh requested during a fetch has to be remembered and carried out afterwards, and a time that predates a use has to be ignored. With only the first part, the old time would still be applied for as long as the follow-up request takes, and it would stay if that request failed. With only the second, the state would avoid going backwards but would not pick up the server's new value.

For the first part I considered attaching late callers to the running request, so that they share its answer. That is less traffic, but it gives the wrong answer in the case that matters: the running request was sent before the use, so its response may not include it. Letting requests overlap is also wrong, because their responses could arrive in either order. Queueing exactly one more fetch behind the current one keeps the existing rule of one request at a time and still guarantees a response requested after the use.

So the guard now sets _refreshQueued, stores onComplete in _queuedCallbacks when there is one, and returns. When a fetch does start, it takes over everything queued so far, adds its own callback last, and resets the queue. However many requests pile up during one fetch, a single follow-up answers them all. Taking the queue over at the start also covers a callback that asks for a new fetch itself: that fetch absorbs the waiting requests, and no redundant one is started after it.

Both the success and the error path need the same ending, so I put it in one method, FinishFetch. It clears the two flags first, then invokes the callbacks, then starts the follow-up if one is still queued. Clearing before the callbacks keeps the present order, where onComplete already runs with the flags down. The results are unchanged too: success still passes whether dictBonus holds anything, and an error still passes false.

Running the follow-up after an error as well is deliberate. The first request failing says nothing certain about the next, and the waiting callers must get an answer in either case. It cannot turn into a loop on its own: the follow-up resets _refreshQueued as it starts, so if it fails and nobody has asked again in the meantime, everything stops there. A caller that retries from its own callback keeps retrying, just as it does now.

For the second part I keep a list of bonus ids used since the running request was sent. UseBonus adds the id just before calling GetAllBonuses. If no fetch is running, that call starts one and clears the list, so the new response is accepted in full. If one is running, the id stays, and the daily bonus branch skips SetTime when it finds its key there. Checking by id means that a registration during the fetch does not block a perfectly good daily time.

With the earlier values, the registration refetch returns 100, but "dailybonus" is in _usedDuringFetch, so SetTime(100) never runs. FinishFetch then starts the queued fetch, the list is cleared, and the response with 200 is applied. For two plain calls, GetAllBonuses(a) followed at once by GetAllBonuses(b), a gets its result today and b gets nothing. Afterwards a gets its result from the first response and b gets its own from the second.

One corner costs a little. The server may already have counted the use when it answered the older request, and then the skipped time was in fact the right one. The follow-up delivers it again, so this only matters if the follow-up fails, and then the daily bonus keeps whatever Bonus recorded when the use succeeded. I cannot tell the two cases apart from the response with certainty, and ignoring a doubtful time is safer than restoring an old one.

A test should hold back the first bonuses/all response, complete a daily use, and then release a response carrying the old time. It should check that the old time is not applied, that exactly one further request goes out, and that its time is. A second test should make several overlapping calls and expect one follow-up with every callback invoked once, in order, and a third should do the same with the first request failing. A use with no fetch running should still produce just one request.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's bonus catalogue in a dictionary keyed by bonus name and answers availability,
  * coin and used-state queries against it. The constructor starts a fetch of all bonuses, and each
- * successful use starts another, so the dictionary fills and refreshes asynchronously. Until the
+ * successful use starts another, or queues it behind the fetch already running, so the dictionary
+ * fills and refreshes asynchronously. Until the
  * first fetch returns, queries log an error and report unavailable, zero coins or unused.
  * BonusType values map to fixed server keys through GetKey. A separate "win_to_show" queue in
  * preferences holds the keys of bonus windows waiting to be shown.
@@ -60,24 +61,53 @@
 
         bool _isUsingBonus;
 
+        /// <summary>
+        /// Set when a refresh is requested while a fetch is running. The running request was sent
+        /// earlier and may miss what prompted the refresh, so one more fetch follows it.
+        /// </summary>
+        bool _refreshQueued;
+
+        /// <summary>
+        /// Callbacks of the queued refreshes, in the order they were requested. The next fetch
+        /// takes them over when it starts.
+        /// </summary>
+        List<Action<bool>> _queuedCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// Ids of the bonuses used since the running request was sent. Its response may still
+        /// describe them as they were before the use.
+        /// </summary>
+        List<string> _usedDuringFetch = new List<string>();
+
         ~BonusManager()
         {
         }
         /// <summary>
-        /// Overlapping calls return at once without invoking onComplete, so a caller gets no
-        /// callback while a fetch is already running. onComplete receives true when the dictionary
-        /// holds at least one bonus after the response, not whether this response added any.
+        /// Only one request runs at a time. Calls made while it is running are queued, and a single
+        /// further fetch answers all of them once it ends, whether it succeeded or not. onComplete
+        /// receives true when the dictionary holds at least one bonus after the response, not
+        /// whether this response added any.
         /// </summary>
         public void GetAllBonuses(Action<bool> onComplete)
         {
-            if (inUpdate)
-            {
+            if (inUpdate || this._isUsingBonus)
+            {
+                _refreshQueued = true;
+                if (onComplete != null)
+                {
+                    _queuedCallbacks.Add(onComplete);
+                }
                 return;
             }
-            if (this._isUsingBonus)
-            {
-                return;
-            }
+            // This fetch is newer than every queued request, so it answers them too.
+            var callbacks = new List<Action<bool>>(_queuedCallbacks);
+            if (onComplete != null)
+            {
+                callbacks.Add(onComplete);
+            }
+            _queuedCallbacks.Clear();
+            _refreshQueued = false;
+            _usedDuringFetch.Clear();
             this._isUsingBonus = true;
             var query = new Hashtable();
             query.Add("platform", AccountManager.instance.platform);
@@ -120,7 +150,10 @@
                                 if (dictBonus.ContainsKey(pair.Key))
                                 {
                                     var bonus = dictBonus[pair.Key];
-                                    if (time != null)
+                                    // If the daily bonus was used after this request was sent,
+                                    // the time here may predate that use. The queued fetch
+                                    // brings the right one.
+                                    if (time != null && !_usedDuringFetch.Contains(pair.Key))
                                     {
                                         bonus.SetTime(time.Get<int>("time", 0));
                                     }
@@ -145,21 +178,29 @@
                     }
                 }
 
-                inUpdate = false;
-                this._isUsingBonus = false;
-                if (onComplete != null)
-                {
-                    onComplete(dictBonus.Count > 0);
-                }
+                FinishFetch(callbacks, dictBonus.Count > 0);
             }, error =>
             {
-                this._isUsingBonus = false;
-                inUpdate = false;
-                if (onComplete != null)
-                {
-                    onComplete(false);
-                }
+                FinishFetch(callbacks, false);
             });
+        }
+
+        /// <summary>
+        /// Ends the running fetch and reports its result, then starts the queued refresh. A callback
+        /// may start a fetch itself; that one takes over the queue, so none is started twice.
+        /// </summary>
+        void FinishFetch(List<Action<bool>> callbacks, bool result)
+        {
+            inUpdate = false;
+            this._isUsingBonus = false;
+            foreach (var callback in callbacks)
+            {
+                callback(result);
+            }
+            if (_refreshQueued)
+            {
+                GetAllBonuses(null);
+            }
         }
 
         /// <summary>
@@ -325,11 +366,14 @@
                     {
 						UserPreferences.instance.SetEvent("bonus/"+bonusId, null, null, null, null);
                         //после того, как какой-то бонус был сконвертирован, получаем новые данные о всех бонусах на счете пользователя, чтобы не было неприятных сюрпризов при следующей попытке конвертации.
+                        // Noted first: a fetch that starts now clears the list again, while one
+                        // already running must not restore the state from before this use.
+                        _usedDuringFetch.Add(bonusId);
                         GetAllBonuses(val =>
                         {
                         });
-                        // The refetch above is skipped silently if another fetch is already
-                        // running. The coin refresh runs at once without waiting for it.
+                        // The refetch above waits its turn if another fetch is already running.
+                        // The coin refresh runs at once without waiting for it.
                         BookStore.instance.booksM4View.RefreshCoins(true);
                     }
                     if (onComplete != null)
